The gateway service can change the time zone, the temperature unit or the mode of only one gateway per call. A user with several gateways who wants the same setting everywhere needs a caller that loops over the ids, handles repeated ids and keeps track of which response belongs to which gateway. Please make it possible to apply each of these three settings to a chosen set of gateways in one call. Time zone and temperature unit should report the response for every gateway, and a repeated id should be served once. Existing calls and implementations must keep working unchanged.

The contract already lets a caller address a particular gateway. CallTimeZoneChangedAsync and CallChangeTempUnitRequest each have an overload with a leading gatewayId, and ChangeMode always takes one. In all three cases that parameter is a single string, so one call reaches one gateway. A caller that wants the same time zone, unit or mode on several gateways has to write the loop itself.

The loop is short, but it contains decisions that should not differ from page to page: whether requests run in sequence or in parallel, what happens to a repeated id, and how a response is matched to its gateway. The last point matters because a bare list of ChangeTempUnitResponse objects does not say by itself which gateway each one belongs to. I want those decisions made once, next to the contract they build on.

The obvious place would be three more members on IGatewayService. However, GatewayService implements that interface, so every new member would stop it compiling until it gained a matching method, and the same holds for any test double. Default interface methods would avoid that, but they need a runtime and language version that a Xamarin.Forms project probably does not target. Extension methods have neither problem. They need only the public calls that take a gatewayId, and they sit in the same namespace as the interface, so code that imports that namespace for IGatewayService can call them directly.

I give them their own names, ChangeTimeZoneForGatewaysAsync, ChangeTempUnitForGatewaysAsync and ChangeModeForGatewaysAsync, instead of adding overloads of the existing names. An overload would compile, because a sequence of strings does not convert to a string. But CallTimeZoneChangedAsync already has two forms that differ only in the number of string arguments, and a third form living in another class would make the call site harder to read. Calls such as the one in ChangeTempUnitViewModel, which passes only selectedItem.TempUnit, still bind to the same interface member.

The time zone and temperature unit methods return a dictionary from gatewayId to response. I do not try to reduce the responses to one success flag, because what counts as success is defined by the response types and the caller already interprets them for a single gateway. ChangeMode returns a plain Task, so its counterpart for several gateways returns a plain Task as well. Inventing a result there would claim knowledge that the underlying call does not provide.

As an example, take the ids "gw-1", "gw-2", "gw-1" and the unit "C". With the present contract, handing that sequence to CallChangeTempUnitRequest does not compile, and a simple loop over it sends three requests, two of them to "gw-1". With ChangeTempUnitForGatewaysAsync there are two requests, first for "gw-1" and then for "gw-2", and the dictionary has exactly those two keys. For an empty sequence no request is sent and the dictionary is empty.

The requests run one after another. Task.WhenAll would be faster for many gateways, but it would put several setting changes in flight at once, and whether the service and its connection tolerate that still has to be checked. The sequential form makes the same pattern of calls as a caller awaiting each one in turn. I also leave out ConfigureAwait(false), since the service probably updates state that is bound to the user interface, and each following call should start in the context the caller came from.

The ids are copied into a list before the first request. The copy matters because the caller may pass a live collection, and a broadcast could change the gateway list while a request is awaited. Enumerating the live collection across an await could then throw halfway through. Distinct on the same line removes the repeated ids, and in practice it keeps the first occurrence of each, so the requests follow the caller's order.

A failure in the middle needs a clear rule. If a call throws, the exception reaches the caller, the remaining gateways are not contacted, and the gateways already served keep the new setting. I considered collecting exceptions and continuing, but that would need a new result type and would hide a lost connection behind a series of further failures. Rolling back is not possible either, because these calls do not return the previous value in any form I can rely on here. The class comment therefore states the rule, so a caller can decide to repeat the whole set.

Tests can use a fake IGatewayService that records its calls. They should pin the order of requests, the single request for a repeated id, and the dictionary entry for each gateway. They should also cover the empty sequence, a source collection modified during the first await, and a second call that throws while a third id is waiting, where the third id must never be requested. For the mode method, the recorded pairs of id and mode are enough. The interface itself gains only comments, so existing implementations need no change.

@@ -4,12 +4,15 @@
  * temperature unit, radio channels, geofence, OTA upgrade) and applying incoming broadcasts.
  * Inside the namespace, Gateway is an alias for ZenriDex.Models.Responses.Gateway, so every
  * List<Gateway> parameter holds response records. Many calls come in pairs where one overload adds
- * a leading gatewayId.
+ * a leading gatewayId. GatewayServiceBatchExtensions at the end of the file builds on the calls
+ * that take a gatewayId to apply one time zone, temperature unit or mode to several gateways.
  */
 using ZenriDex.Models;
 using ZenriDex.Models.Gateway;
 using ZenriDex.Models.Responses;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.Media.Abstractions;
@@ -38,8 +41,14 @@
         Task<UpdateGatewayInfoResponse> CallGatewayInfoRequestAsync(string name, string location);
         Task<UpdateGatewayInfoResponse> CallGatewayInfoRequestAsync(string gatewayId, string name, string location);
         Task<ChangeTimeZoneResponse> CallTimeZoneChangedAsync(string tz, string value);
+        /// <summary>
+        /// For several gateways at once, see ChangeTimeZoneForGatewaysAsync.
+        /// </summary>
         Task<ChangeTimeZoneResponse> CallTimeZoneChangedAsync(string gatewayId, string tz, string value);
         Task<ChangeTempUnitResponse> CallChangeTempUnitRequest(string tempUnit);
+        /// <summary>
+        /// For several gateways at once, see ChangeTempUnitForGatewaysAsync.
+        /// </summary>
         Task<ChangeTempUnitResponse> CallChangeTempUnitRequest(string gatewayId, string tempUnit);
         /// <summary>
         /// The image is keyed by gatewayId, the same key GetGatewayImage and
@@ -51,6 +60,9 @@
         void UpdateGatewayAttribute(AttributeBroadCast response);
         GatewayModel GetSelectedGateway();
         System.Threading.Tasks.Task BeginPairAsync();
+        /// <summary>
+        /// For several gateways at once, see ChangeModeForGatewaysAsync.
+        /// </summary>
         Task ChangeMode(string gatewayId, string mode);
         /// <summary>
         /// CheckGateway and ActivateGateway take the same pair of codes, so values entered once can
@@ -113,4 +125,49 @@
         /// </summary>
         Task<LoginResponse> AcceptInvitationLink(string rsaKey);
     }
+
+    /// <summary>
+    /// Applies one setting to several gateways. Each gateway is served once, one after another in
+    /// the order given. An exception from one call reaches the caller: later gateways are not
+    /// contacted, and those already served keep the new setting.
+    /// </summary>
+    public static class GatewayServiceBatchExtensions
+    {
+        /// <summary>
+        /// Returns the response of every gateway, keyed by gatewayId.
+        /// </summary>
+        public static Task<IDictionary<string, ChangeTimeZoneResponse>> ChangeTimeZoneForGatewaysAsync(this IGatewayService gatewayService, IEnumerable<string> gatewayIds, string tz, string value)
+        {
+            return SendToEachAsync(gatewayIds, gatewayId => gatewayService.CallTimeZoneChangedAsync(gatewayId, tz, value));
+        }
+
+        /// <summary>
+        /// Returns the response of every gateway, keyed by gatewayId.
+        /// </summary>
+        public static Task<IDictionary<string, ChangeTempUnitResponse>> ChangeTempUnitForGatewaysAsync(this IGatewayService gatewayService, IEnumerable<string> gatewayIds, string tempUnit)
+        {
+            return SendToEachAsync(gatewayIds, gatewayId => gatewayService.CallChangeTempUnitRequest(gatewayId, tempUnit));
+        }
+
+        public static async Task ChangeModeForGatewaysAsync(this IGatewayService gatewayService, IEnumerable<string> gatewayIds, string mode)
+        {
+            foreach (string gatewayId in TakeEachOnce(gatewayIds))
+            {
+                await gatewayService.ChangeMode(gatewayId, mode);
+            }
+        }
+
+        private static async Task<IDictionary<string, TResponse>> SendToEachAsync<TResponse>(IEnumerable<string> gatewayIds, Func<string, Task<TResponse>> send)
+        {
+            IDictionary<string, TResponse> responses = new Dictionary<string, TResponse>();
+            foreach (string gatewayId in TakeEachOnce(gatewayIds))
+            {
+                responses[gatewayId] = await send(gatewayId);
+            }
+            return responses;
+        }
+
+        // A copy, so the caller's collection may change while a request is awaited.
+        private static List<string> TakeEachOnce(IEnumerable<string> gatewayIds) => gatewayIds.Distinct().ToList();
+    }
 }
